The cycle helper can step forward from a workout slot but not back. Given a template and a (week, day), it returns the following slot, rolling over to the next week and giving (-1, -1) past the end. No matching query returns the slot before a given one, so any screen that lets a user page back to an earlier workout has to redo the day and week rollover itself. I want the template-based "previous slot" counterpart, with the same argument order and the same (-1, -1) convention, so stepping backwards and forwards through a cycle behave alike.

Today the class exposes GetNextWorkoutDay, which loads the template and hands the slot to the private NextSlot. NextSlot rejects negative inputs, increments the day, wraps to day 0 of the next week when the day reaches dayCount, and returns (-1, -1) once the week reaches weekCount. There is no reverse operation. The helper is reached through the shared instance on Globals.CycleManager, so any page that browses workouts probably uses that instance for forward navigation. Going back currently means writing the wrap from day 0 to the last day of the previous week by hand, and the template's day count has to be loaded to do it.

The natural shape mirrors the forward pair: a public method that loads the template and returns (-1, -1) when it is missing, and a private helper that does the arithmetic from the day and week counts. I keep the odd argument order of GetNextWorkoutDay, week before day, and return the pair as (day, week). A caller switching between the two methods should not have to swap arguments, even though the order is awkward. I considered letting the new method take the day first, but two near-identical signatures with opposite orders would invite swapped-argument bugs that compile silently.

The backward helper needs more validation than NextSlot has. NextSlot only rejects negatives. A slot past the last week simply rolls forward, and the week check then turns it into (-1, -1). Going backwards, an out-of-range input would not correct itself. A day of 5 in a three-day template would come back as day 4 of the same week, a slot that does not exist. So PreviousSlot rejects any day outside 0 to dayCount - 1 and any week outside 0 to weekCount - 1 before doing anything. That also covers an empty template, where dayCount is 0. Without that guard the wrap would produce day -1 in the previous week.

One decision concerns (-1, -1) itself. The class summary gives it as the pair past the last slot, and GetTodayWorkout returns it for a finished cycle. Stepping back from it could mean "the last slot". But this method also returns (-1, -1) for "before the first slot", so the pair would have two meanings. I treat it like any other out-of-range input and return (-1, -1). A caller that wants the final slot can compute it from the template's day and week counts. The class summary currently says (-1, -1) means past the last slot. Since it will now also mean before the first, I reword that sentence and leave the day-offset sentence as it is.

Worked example with a template of three days and four weeks. Calling GetPreviousWorkoutDay(templateId, 1, 0), week 1 day 0, passes the range check. Decrementing the day gives -1, so the day wraps to 2 and the week drops to 0, and the result is (2, 0). Feeding that to GetNextWorkoutDay(templateId, 0, 2) increments the day to 3, which equals dayCount, so it wraps to (0, 1) and we are back where we started. From (0, 0) the day wraps to 2 and the week drops to -1, so the result is (-1, -1). From week 3 day 1, the last week, the result is (0, 3). From week 4 day 0 the week equals weekCount, so the range check returns (-1, -1).

Nothing else in the class changes. GetTodayWorkout, the date calculation and workout building keep their current behaviour. The new public method is additive, so the Globals line and any existing callers compile and behave as before.

Tests should cover the wrap across a week boundary, (0, 1) giving (2, 0) in (day, week) form. They should check that the first slot gives (-1, -1), that a day at or beyond the template's day count gives (-1, -1), and that a missing template gives (-1, -1). A round-trip property is worth checking too: for every valid slot except the first, next of previous is the slot itself, and for every valid slot except the last, previous of next is the slot itself. That pins the two helpers to the same notion of slot order.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Cycle logic over the stored templates, cycles and workouts. A workout slot is a zero-based
-    /// (day, week) pair; past the last slot the pair is (-1, -1). Slot (day d, week w) falls
-    /// 7 * w + d days after slot (0, 0).
+    /// (day, week) pair; before the first slot and past the last slot the pair is (-1, -1).
+    /// Slot (day d, week w) falls 7 * w + d days after slot (0, 0).
     /// </summary>
     public class CycleManagement
     {
@@ -83,6 +83,19 @@
             return NextSlot(day, week, template.Days.Count, template.Weeks);
         }
 
+        /// <summary>
+        /// Takes the week first, like GetNextWorkoutDay. Returns the slot before (day, week) as
+        /// (day, week); (-1, -1) before the first slot or for a slot outside the template.
+        /// </summary>
+        public Tuple<int, int> GetPreviousWorkoutDay(Guid templateId, int week, int day)
+        {
+            var template = GetTemplateById(templateId);
+            if (template == null)
+                return new Tuple<int, int>(-1, -1);
+
+            return PreviousSlot(day, week, template.Days.Count, template.Weeks);
+        }
+
         private Tuple<int, int> NextSlot(int day, int week, int dayCount, int weekCount)
         {
             if (day < 0 || week < 0)
@@ -95,6 +108,20 @@
             }
 
             return week < weekCount ? new Tuple<int, int>(day, week) : new Tuple<int, int>(-1, -1);
+        }
+
+        private Tuple<int, int> PreviousSlot(int day, int week, int dayCount, int weekCount)
+        {
+            if (day < 0 || week < 0 || day >= dayCount || week >= weekCount)
+                return new Tuple<int, int>(-1, -1);
+
+            if (--day < 0)
+            {
+                day = dayCount - 1;
+                week--;
+            }
+
+            return week >= 0 ? new Tuple<int, int>(day, week) : new Tuple<int, int>(-1, -1);
         }
 
         /// <summary>
